The map tests check culture-safe text only for one x-grip drag. That check is an inline save-and-restore of the culture. It only confirms that the text parses back to some vector, not that it still has exactly three comma-separated parts. Rotation drags are never tried under a decimal-comma culture, although they write text the same way. I want a reusable way to run a step under another culture. I also want the position check tightened, and a case showing that a y-rotation drag under de-DE still writes clean "x,y,z" text and turns the spawn.

Today the drag test saves `CultureInfo.CurrentCulture`, switches to de-DE, and runs one `drag("xAxisGrip", 100, 0)` inside a try. The finally block restores the culture. It then reads the position back through `CommandParser.paramToVector3` and checks that x grew. It also checks that both ships stand at the new x with y 0 and z 10.

The weakness is in what that proves. The point of the culture switch, as the comment says, is that a decimal comma would clash with the commas between components. A parse-back check can hide exactly that clash. Suppose the writer produced something like "27,4,0,10". A lenient parser might read the first three parts and still give an x that is larger than before. The text itself is never inspected.

The rotation grip has the same risk. `drag("yRotAxisGrip", -30, 0)` rewrites the "rotation" parameter as text, but it only ever runs under the test's default culture. Nothing pins down that a rotation drag under a decimal-comma culture writes the same "0,120,0" that the invariant run does.

I want the culture switch to become a small helper, because a second use is coming. It should take a culture name and an action, remember the current culture, set the named one, run the action, and restore the original in a finally block. The inline try/finally in the drag test then becomes one call, `inCulture("de-DE", () => drag("xAxisGrip", 100, 0))`, with the same restore guarantee. The file already spells out `System.EventHandler` in full instead of importing System, so I write `System.Action` the same way and need no new using. I keep the helper static, since it touches no instance state.

I considered two alternatives. One is giving `drag` a culture parameter. That would clash with its trailing `params string[] then` and make every call site noisier, and it would not cover steps that are not drags. The other is copying the try/finally into the new test, which is the duplication I want to avoid.

The x-grip check also gets sharper. After the de-DE drag, the "position" text must split on commas into exactly three parts, and only then is it parsed. The existing assertions on `further.x > moved.x` and on the ships stay as they are.

The new case selects the spawn the same way the other tests do, with `pointAt` on 20,0,10 and a click. It then drags the y-rotation grip 30 pixels left under de-DE. The existing test establishes that this adds 30 degrees, so 90 becomes 120, and that the text reads "0,120,0". I assert the same text and the same Euler y, with the same three-place tolerance used elsewhere. I also assert that "position" still reads "20,0,10", since a rotation-only drag must not disturb it. That assumes position, if it is rewritten at all, is formatted like rotation, which seems probable because integer values print without decimals. Finally I assert the mission is dirty. I deliberately leave `rotationReadout` unchecked, because a readout derived from a rotation might not land on exactly 120 without a tolerance.

As an example, a de-DE x drag landing at x 27.5 could produce "27,5,0,10". The current lines might still pass if the parser tolerates a fourth part. The new lines fail, because Split gives four parts, not three. For the rotation drag the expected text under de-DE is "0,120,0", and any culture leak into the formatting would show up in that exact string.

Nothing outside the test file changes. The header comment says dragging writes parameters back as text, so I note there that this holds whatever the current culture.

@@ -5,7 +5,8 @@
  * camera. They then compare the spawned ships, the positioner handle, and the command's position
  * and rotation parameters. The command, spawn and ships accessors look their objects up again on
  * each use, so after a respawn they return the new objects. Dragging the handle writes the
- * command's parameters back as text, and the form, dirty state and spawned ships all follow it.
+ * command's parameters back as "x,y,z" text whatever the current culture, and the form, dirty
+ * state and spawned ships all follow it.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.DFScript.Missions;
@@ -102,6 +103,15 @@
             run.Do("key Mouse0 up");
         }
 
+        /// <summary>Runs the action under the named culture, restoring the previous one afterwards even if the action throws.</summary>
+        private static void inCulture(string name, System.Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         /// <summary>
         /// World positions of every spawned ship. Both Raiders ships stand at the group's position.
         /// </summary>
@@ -180,13 +190,11 @@
             // The form's X field shows the same number as invariant-culture text.
             Assert.Equal(moved.x.ToString(CultureInfo.InvariantCulture), editor.nodeEditorHelper.editors.Keys.Single().formRefs.GetComponentInChildren<JALNERO.Editors.UI.Mission.Forms.Vector3FormController>().inputX.text);
 
-            // Under a culture writing decimal commas the command keeps its "x,y,z" text.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, which would clash with the commas between
-            // components. The finally block restores the culture even if the drag throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { drag("xAxisGrip", 100, 0); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // Under a culture writing decimal commas the command keeps its "x,y,z" text. de-DE
+            // writes decimals with a comma, which would clash with the commas between components,
+            // so the text must still split into exactly three parts.
+            inCulture("de-DE", () => drag("xAxisGrip", 100, 0));
+            Assert.Equal(3, command.parameterData.getValue("position").Split(',').Length);
             Vector3 further = CommandParser.paramToVector3(command.parameterData.getValue("position"));
             Assert.True(further.x > moved.x);
             Assert.Equal(new[] { new Vector3(further.x, 0, 10), new Vector3(further.x, 0, 10) }, ships);
@@ -212,6 +220,20 @@
             Assert.True(moved.x > 25);
             Assert.Equal(new Vector3(moved.x, 0, 10), moved);
             Assert.Equal(moved, map.positionerHandle.transform.position);
+        }
+
+        [Fact]
+        public void RotatingTheHandleUnderADecimalCommaCultureKeepsTheCommandText()
+        {
+            pointAt(new Vector3(20, 0, 10));
+            run.Do("key Mouse0");
+            // Under de-DE the y-rotation drag still adds 30 degrees and writes 0,120,0 as plain
+            // "x,y,z" text, leaving the position text as it was.
+            inCulture("de-DE", () => drag("yRotAxisGrip", -30, 0));
+            Assert.Equal("0,120,0", command.parameterData.getValue("rotation"));
+            Assert.Equal("20,0,10", command.parameterData.getValue("position"));
+            Assert.Equal(120f, spawn.transform.eulerAngles.y, 3);
+            Assert.True(editor.getDirtyState());
         }
 
         [Fact]
